A jam answer report gives a display score and a display full mark as two separate numbers, so every screen that wants "2.5/4" or a bar filled to the right share has to combine, round and guard them itself. Some will forget that a full mark can be zero, or will reach for the raw numbers on Wrong and Correct answers. The report should offer both the score as ready-to-show text and the share of the mark earned, always from 0 to 1. The existing display numbers and the JSON must stay as they are.

The class turns a status and the server's numbers into something a screen can show, but it stops one step short. DisplayScore and DisplayFullMark are two bare floats, and nothing relates them. A view that wants a fraction as text or a partly filled bar has to fetch both, divide or join them, and decide for itself what happens when the numbers are awkward. That decision belongs here, next to the rule that Wrong and Correct are out of 1.

The rule itself is written down twice at present. Each property has its own switch over Status, and the two agree only because someone kept them in step. In both, the Partial and GiantAnswered labels return the same thing as the default branch, so the only real distinction is Wrong and Correct against everything else. If I build two more values on top of this pair, a disagreement between the switches would spread into the text and the share as well. So I want the grouping stated once, as a private condition, with both numbers reading it.

The collapsed properties must return exactly what they return today. A Wrong answer still gives 0 out of 1, a Correct one 1 out of 1, and any other status passes Score and FullMark through untouched. That includes a status value the class has never heard of: it falls into the default branches now, and it fails the new condition and so still gets the server's numbers.

The new values take the display numbers as input, never the raw ones. Take a Correct answer where the server sends Score 3 and FullMark 5. Today the two properties give 1 and 1, while a view that divides the raw fields gets 0.6 and draws a partly filled bar for a right answer. With the new members the share is 1 and the text is "1/1". For a Partial answer with Score 2.5 and FullMark 4 the numbers remain 2.5 and 4, the share is 0.625, and the text is "2.5/4" in a culture that uses a decimal point.

A full mark of zero is the case most likely to go wrong in calling code. FullMark is a plain float, so it is zero whenever the server leaves it out, and DisplayFullMark passes that on for every status except Wrong and Correct. Dividing floats by zero does not throw; it quietly yields infinity or NaN, which then ends up in a layout calculation. I return a share of 0 when the full mark is not positive, and the text shows the score alone, because "2.5/0" tells a student nothing.

The share also needs bounds. Nothing in the class stops Score from exceeding FullMark or going below zero, and a bar cannot sensibly be drawn past its end. I clamp the share between 0 and 1 but leave the text alone: 5 out of 4 reads "5/4" with a share of 1. The text reports what was awarded, and hiding a bonus mark there would be a change of meaning and not a safeguard.

For the text I use a format with at most two decimals and no trailing zeros, so whole marks stay short and a third of a mark does not spill out a long float. It follows the current culture, since this is for people to read and not for parsing. I considered showing a dash for unanswered questions, but DisplayScore passes the server's score through for those statuses too, and the text would then contradict the number beside it. IsAnswered already lets a view make that distinction when it wants to.

Serialisation is the other thing to keep steady. The class is marked with MemberSerialization.OptIn, so a property without a JsonProperty attribute is not written out or read in. The new members carry no such attribute and therefore leave the payload unchanged. JamChapterVo loops over an array of these reports, and since no existing member changes its name or type, that code is unaffected.

Tests should pin the old numbers first: Wrong, Correct, Partial and NoAnswer, each with server values that differ from 0 and 1, so that a wrongly grouped status shows up. Then the share and the text for the Partial example, for the Correct answer with misleading raw numbers, for a zero full mark, and for a score above the full mark and one below zero. The text cases need a fixed culture, or the decimal separator will depend on the machine. A last check that the serialised JSON contains no new keys guards the payload.

@@ -1,8 +1,10 @@
 /*
  * Describes how a student answered one question in a jam and turns the raw status and scores into
  * display values. Wrong and Correct answers collapse to 0 of 1 or 1 of 1, whatever the server's
- * numbers. All other statuses show the server's Score and FullMark.
+ * numbers. All other statuses show the server's Score and FullMark. The ratio and the score text
+ * are built from these display values, never from the raw numbers.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Tutor.Foundation.Json
@@ -10,6 +12,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JamAnswerReportVo
     {
+        // At most two decimals, without trailing zeros: 2.5 stays 2.5 and 4.0 becomes 4.
+        private const string ScoreFormat = "0.##";
+
         [JsonProperty(PropertyName = "questionId", NullValueHandling = NullValueHandling.Ignore)]
         public int QuestionId { get; set; }
 
@@ -39,35 +44,19 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case JamAnswerStatus.Wrong: return 0.0f;
-                    case JamAnswerStatus.Correct: return 1.0f;
-                    case JamAnswerStatus.Partial:
-                    case JamAnswerStatus.GiantAnswered: return Score;
-                    default: return Score;
-                }
+                if (!IsMarkedOutOfOne) return Score;
+                return Status == JamAnswerStatus.Correct ? 1.0f : 0.0f;
             }
         }
+
+        // Wrong and Correct are always marked out of 1; the server's numbers do not count for them.
+        private bool IsMarkedOutOfOne => Status == JamAnswerStatus.Wrong || Status == JamAnswerStatus.Correct;
 
         /// <summary>
         /// Pairs with DisplayScore: Wrong and Correct are out of 1, and the others are out of
         /// FullMark. A Partial answer with Score 2.5 and FullMark 4 therefore reads 2.5 of 4.
         /// </summary>
-        public float DisplayFullMark
-        {
-            get
-            {
-                switch (Status)
-                {
-                    case JamAnswerStatus.Wrong:
-                    case JamAnswerStatus.Correct: return 1.0f;
-                    case JamAnswerStatus.Partial:
-                    case JamAnswerStatus.GiantAnswered: return FullMark;
-                    default: return FullMark;
-                }
-            }
-        }
+        public float DisplayFullMark => IsMarkedOutOfOne ? 1.0f : FullMark;
 
         public int DisplayOrdinal => Ordinal + 1; // i.e. 1-based
 
@@ -76,5 +65,21 @@
         /// answered, including Wrong.
         /// </summary>
         public bool IsAnswered => Status != JamAnswerStatus.NoAnswer && Status != JamAnswerStatus.CannotAnswer;
+
+        /// <summary>
+        /// DisplayScore as a share of DisplayFullMark, held between 0 and 1. It is 0 when there is
+        /// no positive full mark to measure against.
+        /// </summary>
+        public float DisplayRatio => DisplayFullMark > 0.0f
+            ? Math.Max(0.0f, Math.Min(1.0f, DisplayScore / DisplayFullMark))
+            : 0.0f;
+
+        /// <summary>
+        /// Score and full mark as one text, such as "2.5/4", in the current culture. Without a
+        /// positive full mark it is the score alone. Unlike DisplayRatio it is not clamped.
+        /// </summary>
+        public string DisplayScoreText => DisplayFullMark > 0.0f
+            ? DisplayScore.ToString(ScoreFormat) + "/" + DisplayFullMark.ToString(ScoreFormat)
+            : DisplayScore.ToString(ScoreFormat);
     }
 }
